A free-agent hand card decides every frame whether it is affordable, but it keeps that answer to itself. Other parts of the game, such as the computer player picking a free agent and the drag and hand logic, each fetch the card's cost and compare it to the points themselves. Nothing can ask a card whether it is currently drawn dimmed. I want each hand card to answer whether it can be bought with a given number of points, or with the points left right now, and whether it is showing as dimmed. The dimming on screen must look exactly as it does today.

Today the affordability check lives entirely inside Update. Each frame it reads pointsToSpend from the FreeAgentBuyPointPromptController on gameController. It then dims the card only when three things hold. The object is activeInHierarchy. The card dictionary's GetCost(cardId) is greater than pointsToSpend. The game state is one of FreeAgentBuy1, FreeAgentBuy2, FreeAgentSendToMinors1 or FreeAgentSendToMinors2. When all three hold, it keeps the material colour and sets alpha to .75f. In every other case it sets alpha to 1f. The result of that decision is never stored, and the cost test cannot be reached from outside the method.

That matters because other code asks the same question in its own way. The drag handler and the hand controller both call GetCost(card.cardId) on the card dictionary themselves, and the AI chooses a free agent against a buyPoints value. Each of those copies has to agree with the rule Update uses to dim the card. If the rule ever shifts, for example if a tie should count as affordable or not, the copies drift apart. The card should own that rule. The class already sets a precedent: the display field records what ShowBack, ShowOutline and ShowFace last drew so CopyToZoom can read it. Dimming should be recorded the same way.

I will add two public IsAffordable methods. One takes an explicit number of points. That suits the AI, which works with a hypothetical budget rather than the live prompt. The other takes no argument and uses the prompt's pointsToSpend, just as Update does. The explicit version returns true when GetCost(cardId) <= points, the exact complement of the present cost > pointsToSpend test, so the two cannot disagree. I am not adding a wrapper that returns the cost itself. That would commit me to the dictionary's return type, and so far I have only seen that type compared against an int. It is probably int, but the comparison form does not depend on that.

I will also pull the four-state test into a small private InFreeAgentState helper. It reads gameState once into a local instead of calling GetComponent<GameControlScript>() four times. It stays private because no caller has asked for it. Its only job is to keep Update readable once the condition is split up.

Update then computes one boolean, dimmed, from the same three parts in the same order: activeInHierarchy, then !IsAffordable(), then InFreeAgentState(). It writes that value to a private field and applies one colour, with alpha .75f when dimmed and 1f otherwise. The r, g and b channels are copied from the existing colour exactly as before, and the existing comments about the four states and the 0.75 alpha still hold, so they stay. A public IsDimmed() method returns the field. I am deliberately not making dimmed a public field. Outside code should not be able to set it, because Update would overwrite it the next frame anyway.

A concrete case: cost 3, pointsToSpend 2, state FreeAgentBuy1, card active. Today alpha becomes .75 and nothing remembers it. Afterwards alpha still becomes .75, IsAffordable() returns false, IsAffordable(3) returns true, and IsDimmed() returns true. With cost 2 and pointsToSpend 2 in the same state, both versions leave alpha at 1, since 2 > 2 is false. IsAffordable() now returns true and IsDimmed() returns false. With cost 3 and pointsToSpend 2 outside the four free-agent states, alpha is 1 and IsDimmed() is false, yet IsAffordable() is still false. Affordability is a fact about cost and points. Dimming is a display decision that also depends on the state.

The awkward edge is HideCard. It deactivates the game object, and Unity does not call Update on an inactive object. A card that was dimmed when it was hidden would therefore keep reporting IsDimmed() as true while invisible. HideCard will clear the flag, so a hidden card never claims to be dimmed. When the card is shown again, the next Update recomputes it. The alpha left on the material across a hide and show does not change; that leftover behaviour already exists and is outside this task.

Callers do not have to change. HideCard, ShowFace, MoveTo and cardId keep their signatures. The drag handler, hand controller and AI can move to IsAffordable later, one at a time, but nothing forces them to. The drag handler also calls HideCard with a boolean argument. That overload is not defined here, so that call probably targets a different type, and I leave it alone. I will also extend the class summary to mention that the card now answers these questions.

A test should pin down the boundary: with equal cost and points, IsAffordable is true and the card is not dimmed. It should check that one point over makes IsAffordable false and, in FreeAgentBuy1, dims to alpha .75. It should check that the same shortfall in a non-free-agent state leaves alpha at 1 and IsDimmed false. Finally, after HideCard, IsDimmed should be false even if the card was dimmed just before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drives one free-agent hand slot: it shows the back, outline or face texture and records which
 /// one is showing, hides the slot, animates it to a point, and each frame dims it when its cost is
-/// above the points left.
+/// above the points left. It also answers whether it is affordable and whether it is drawn dimmed.
 /// </summary>
 public class FreeAgentHandCardController : MonoBehaviour {
 	public int cardId;
@@ -16,6 +16,10 @@
 	/// </summary>
 	public DisplayType display;
 	public GameObject freeAgentHand;
+	/// <summary>
+	/// Set each frame by Update and cleared by HideCard; read through IsDimmed.
+	/// </summary>
+	private bool dimmed;
 
 	public enum DisplayType { Back = 0, Face = 1, Outline = 2 };
 
@@ -41,6 +45,8 @@
 	}
 
 	public void HideCard() {
+		// Update does not run while inactive, so clear the flag here rather than leave it stale.
+		dimmed = false;
 		GetComponent<Renderer>().enabled = false;
 		gameObject.SetActive (false);
 	}
@@ -60,33 +66,47 @@
 		yield return StartCoroutine(gameObject.GetComponent<ObjectAnimator> ().MoveTo (destPositions, null));
 	}
 
+	/// <summary>
+	/// True when the card's cost is not above the given points.
+	/// </summary>
+	public bool IsAffordable(int points) {
+		return cardDictionary.GetComponent<CardDictionaryController> ().GetCost (cardId) <= points;
+	}
+
+	/// <summary>
+	/// True when the card's cost is not above the points left to spend right now.
+	/// </summary>
+	public bool IsAffordable() {
+		return IsAffordable (gameController.GetComponent<FreeAgentBuyPointPromptController> ().pointsToSpend);
+	}
+
+	/// <summary>
+	/// True while the card is drawn dimmed because it cannot be afforded during a free-agent state.
+	/// </summary>
+	public bool IsDimmed() {
+		return dimmed;
+	}
+
+	bool InFreeAgentState() {
+		GameControlScript.GameStates state = gameController.GetComponent<GameControlScript>().gameState;
+		return state == GameControlScript.GameStates.FreeAgentBuy1 ||
+		       state == GameControlScript.GameStates.FreeAgentBuy2 ||
+		       state == GameControlScript.GameStates.FreeAgentSendToMinors1 ||
+		       state == GameControlScript.GameStates.FreeAgentSendToMinors2;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		int pointsToSpend = gameController.GetComponent<FreeAgentBuyPointPromptController> ().pointsToSpend;
 		// Dims only during the four free-agent states and only for active cards whose cost is
 		// above the points left; in every other case alpha is reset to 1.
-		if (gameObject.activeInHierarchy &&
-		    cardDictionary.GetComponent<CardDictionaryController> ().GetCost (cardId) > pointsToSpend &&
-		    (gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentBuy1 ||
-		     gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentBuy2 ||
-		     gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentSendToMinors1 ||
-		     gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentSendToMinors2)) { 
-			//Dim
-			Material mat = GetComponent<Renderer> ().material;
-			Color origColor = mat.color;
-			// Only alpha changes; 0.75 marks a card the player cannot afford.
-			Color newColor = new Color (origColor.r, origColor.g, origColor.b, .75f);
-			mat.color = newColor;
-		} else {
-			//Bright
-			Material mat = GetComponent<Renderer> ().material;
-			Color origColor = mat.color;
-			Color newColor = new Color (origColor.r, origColor.g, origColor.b, 1f);
-			mat.color = newColor;
-		}
+		dimmed = gameObject.activeInHierarchy && !IsAffordable () && InFreeAgentState ();
+		Material mat = GetComponent<Renderer> ().material;
+		Color origColor = mat.color;
+		// Only alpha changes; 0.75 marks a card the player cannot afford.
+		mat.color = new Color (origColor.r, origColor.g, origColor.b, dimmed ? .75f : 1f);
 	}
 }
